A body part can only say which statuses the character needs before it may be displayed. There is no way to say that a part must not appear while a certain status is present, such as a hair part that should vanish under a status that covers the head. Today that takes a competing part with a higher score, which does not help when nothing should replace it.

Let designers list statuses that rule a part out. Such a part must fail the status check and rank lowest. Parts that list none must behave as they do now.

The data on a body part describes only what has to be present. There are required statuses, and there are alternatives groups in which at least one status has to be present. RequiresStatusNotInList turns a part away when something it needs is missing, and its own comment says that a part with no required statuses and no valid groups gets false for any list. So no configuration makes the arrival of a status count against a part. The need here is a negative condition, and the present fields cannot express one.

The workaround is scoring. Each present required status and each satisfied group adds 100, and a modifier goes on top, so a designer can author a rival part that outranks the unwanted one. That only covers the case where something else should be drawn in its place. If the character should simply lack the part while a status is active, the rival has to be an invisible sprite, and every new status of that kind probably needs another one. I prefer to let the part state its own exclusions.

I add a serialized array of excluded statuses beside the alternatives groups, with a tooltip in the style of the existing fields and a read-only property. The array starts out empty. That matters because the tests build parts with a plain constructor call and set only the type, the required statuses and the modifier, so a field without an initializer would be null there and the first loop over it would throw. Parts that were saved without this field should likewise come out with an empty array, since Unity keeps the initializer's value for a field that is absent from the data.

The first place to honour the exclusions is RequiresStatusNotInList, because that is where a part is judged against a status list. The name fits a little loosely, since a part with an excluded status present does not strictly require anything that is missing. One could still read it as requiring the absence of that status. A separate public check would be purer, but every caller would then have to remember to ask both questions, and any caller that did not would ignore the designer's setting. I keep the name and the signature and make the comment spell out the extra condition.

The filter alone is not enough. The body keeps an active base part and compares its GetIntersectionCount for the current statuses with a candidate's, replacing it when the active score is smaller. An active part that becomes excluded would keep its old score and could hold its place against a perfectly eligible but lower-scoring candidate. The score therefore has to reflect the exclusion as well.

Take a part that requires status A, excludes status B and has a modifier of 50, and a character that has both A and B. With the present lines the exclusion cannot even be written down: RequiresStatusNotInList returns false and the score is 1 * 100 + 50 = 150. Against a plain candidate that scores 0, the comparison 150 < 0 is false and the part stays. With the new lines RequiresStatusNotInList returns true and the score is int.MinValue, so int.MinValue < 0 holds and the candidate can take over. Once B is gone, the same part is accepted again and scores 150.

For the size of the penalty I consider subtracting a fixed amount, say some multiple of the 100 per match, but the modifier is a free integer that designers may set high on purpose, so any fixed deduction could be outweighed. Returning int.MinValue settles it without arithmetic. The comparisons in the body are plain less-than checks, so an extreme value is safe there. A caller that subtracted scores could overflow, but I know of none that does.

Some edge cases follow directly. An empty status list never triggers an exclusion, because nothing in it can match. A status that is both required and excluded makes a part that can never be shown: either the requirement is missing or the exclusion applies. That is a contradiction in the data, and refusing the part is the sensible reading of it. Two excluded parts tie at int.MinValue, so neither displaces the other.

One limit lies outside this class. If the active base part becomes excluded and no other base part is eligible, whether it disappears depends on the body, which probably only swaps when it finds a better candidate. That still has to be checked there. Nothing in this class can hide a part on its own initiative.

Tests should pin down four things: a part with an excluded status present is turned away even when all its requirements are met; its score is then below that of a part with no matches and a negative modifier; removing the status restores both the acceptance and the former score; and a part with no exclusions gives the same answers as before, including the documented 207 example. Both public methods go through one small private helper, so they cannot disagree about what counts as excluded.

@@ -1,8 +1,9 @@
 /*
- * Holds one sprite part's data: its type, the statuses it requires, and the runtime object and
- * name that are filled in when it registers. The part matches a status list when every required
- * status is present and every alternatives group has at least one entry present. Its score counts
- * those hits and adds a fixed modifier, so the body can rank parts against each other.
+ * Holds one sprite part's data: its type, the statuses it requires or excludes, and the runtime
+ * object and name that are filled in when it registers. The part matches a status list when every
+ * required status is present, every alternatives group has at least one entry present, and no
+ * excluded status is present. Its score counts the hits and adds a fixed modifier, so the body can
+ * rank parts against each other; a present excluded status drops the score to the lowest value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,14 @@
         /// Each entry is one group; the part needs at least one status out of every group.
         /// </summary>
         [SerializeField] private List<StatusAlternatives> _requiredStatusAlternatives = new List<StatusAlternatives>();
+
+        /// <summary>
+        /// A single one of these in the status list rules the part out, even when everything it
+        /// requires is present. Empty by default, which excludes nothing.
+        /// </summary>
+        [Tooltip("The statuses that prevent\nthis bodypart from being displayed\nwhile the character has any of them.")]
+        [SerializeField] private CharacterStatus[] _excludedStatuses = new CharacterStatus[0];
+        public CharacterStatus[] ExcludedStatuses => _excludedStatuses;
 
         /// <summary>
         /// The group check is computed on the first call and cached from then on, so changes to
@@ -46,11 +55,16 @@
         public string BodyPartName { get => _bodyPartName; set => _bodyPartName = value; }
 
         /// <summary>
-        /// Returns true as soon as a required status is missing, or a group has no entry in the
-        /// list. With no required statuses and no valid groups, it returns false for any list,
-        /// including an empty one.
+        /// Returns true as soon as an excluded status is present, a required status is missing, or
+        /// a group has no entry in the list. An excluded status counts here because the part
+        /// requires its absence. With no required statuses, no valid groups and no excluded
+        /// statuses, it returns false for any list, including an empty one.
         /// </summary>
         public bool RequiresStatusNotInList(List<CharacterStatus> statuses) {
+            if (HasExcludedStatus(statuses)) {
+                return true;
+            }
+
             for (int i = 0; i < _requiredStatuses.Length; i++) {
                 if (!statuses.Contains(_requiredStatuses[i])) {
                     return true;
@@ -69,6 +83,20 @@
                     if (!found) {
                         return true;
                     }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one excluded status is in the list. Never true for an empty list or
+        /// for a part without excluded statuses.
+        /// </summary>
+        private bool HasExcludedStatus(List<CharacterStatus> statuses) {
+            for (int i = 0; i < _excludedStatuses.Length; i++) {
+                if (statuses.Contains(_excludedStatuses[i])) {
+                    return true;
                 }
             }
 
@@ -102,12 +130,24 @@
         }
 
         private const int STATUS_INTERSECTION_MULTIPLIER = 100;
+
+        /// <summary>
+        /// Score of a part that is ruled out by an excluded status. No modifier can lift it, so
+        /// an active part that becomes excluded gives way to any candidate with a regular score.
+        /// </summary>
+        private const int EXCLUDED_SCORE = int.MinValue;
+
         /// <summary>
         /// Each present required status and each satisfied group adds 100. Example: two required
         /// statuses, one present, plus one satisfied group, with modifier 7, gives 2 * 100 + 7 =
-        /// 207.
+        /// 207. If any excluded status is present, matches and modifier are ignored and the result
+        /// is EXCLUDED_SCORE.
         /// </summary>
         public int GetIntersectionCount(List<CharacterStatus> statuses) {
+            if (HasExcludedStatus(statuses)) {
+                return EXCLUDED_SCORE;
+            }
+
             int numberOfMatches = 0;
             for (int i = 0; i < _requiredStatuses.Length; i++) {
                 if (statuses.Contains(RequiredStatuses[i])) {
